When bills pile up, the background upload sends at most one bill and one operation log row, then sleeps ten seconds, so a busy evening's backlog takes far longer to clear than the uploads need. A bill queued while the uploader is idle can wait up to two minutes. A backlog should go out in one go, within a sensible limit, and a bill queued in the same process should be picked up straight away by an idle uploader. If the remote service fails, bills must not be marked as failed any faster than today.

The worker thread handles a fixed amount per pass. While it holds the running role, it asks for one bill that is not yet uploaded, takes the first row, sends it, does the same for one log row, refreshes the stored run time and sleeps. The sleep is 10 seconds if a row was processed and 120 seconds if none was. So the pace is set by the sleep, not by how fast the remote service answers.

Take 30 queued bills, no log rows, and say one second per upload. Today that is 30 passes with 29 sleeps of 10 seconds between them, so about 320 seconds, of which only 30 are spent uploading. At 100 bills it is about 1090 seconds. Nothing is broken in the sense of losing data, but the delay grows by more than ten seconds per bill, and it is worst exactly when the place is busiest.

The idle side has a similar problem. When a pass finds nothing, the thread goes into a plain Sleep(120 * 1000). AddWhyUpDataLog inserts its row and returns, and nothing tells the sleeper. A bill queued five seconds into that sleep waits another 115 seconds before anyone looks for it.

For the backlog I let a pass go round more than once: one bill, one log row, then again, until neither queue gives a row. I keep the two kinds alternating instead of emptying the bills first, because a long run of bills would otherwise hold back the log rows for the whole pass. Today each pass gives both a turn, and that fairness is worth keeping. The work moves into its own method, UploadBatch, since another loop nested inside the thread body would be hard to read.

A pass cannot be open-ended, though. The run time is refreshed only after the upload block, and the competing threads probably judge from its age whether the role is free. If one pass ran for many minutes, another thread could take the role and both would upload. So a pass stops starting new rounds once 60 seconds have gone by. An upload already under way still finishes, so a slow call can overshoot, just as a slow call delays the refresh today. Whether 60 seconds leaves enough room against the age used when claiming the role should be checked, but a pass that follows a full idle wait then refreshes after roughly three minutes plus that overshoot.

I measure the limit with a Stopwatch and not with DateTime.Now, because a clock correction on the machine must not stretch or cut a pass. With the same one-second uploads, 30 bills now go out in a single pass of about 30 seconds. With 100 bills, roughly 60 go in the first pass, the thread refreshes the run time and sleeps 10 seconds, and the remaining 40 follow, so about 110 seconds in total.

The failure case needs the most care. When UpdateWhyPayInfo throws, the row gets IsHappenErr and IsUpdate both set to true, which probably means it is never fetched again. Today an outage therefore costs one bill per pass. If the new loop simply carried on after a failure, an outage of a minute could mark the entire backlog as failed. So any failed bill or log row ends the pass after that round, and the thread sleeps 10 seconds as it does now.

With 30 bills queued and the service down, the present code marks one bill, tries a log row and sleeps 10 seconds. The new code does the same: isAllOk turns false on the first bill, the log row still gets its turn, and isGoOn becomes false. The rate at which bills are marked during an outage does not rise. The same stop covers log rows recorded through UpdateErr, which may well be returned again by the next fetch and would otherwise be retried in a tight loop.

Exceptions from the adapters keep their present path. UploadBatch does not catch them; they reach the existing catch around the upload block, which swallows them, and the run time is still refreshed afterwards. I pass isWork by reference rather than returning it, because a returned value would be lost when an exception ends the pass. Today a log row whose upload throws has already set isWork, so the thread sleeps 10 seconds and not 120, and that remains so.

For the idle wait I use an AutoResetEvent that AddWhyUpDataLog sets once the insert has succeeded. It has to be static. Callers create a fresh CRMInterfaceClass for each call, one to start the upload and another to queue a bill, so an event held per instance would never reach the waiting thread. If the insert throws, the caller gets that exception as before and no signal is given.

An auto-reset event wakes only one waiter, and each call to UpLoadBillInfo starts another thread. If competing threads waited on it too, one of them could consume the signal while the real uploader slept on. So only a thread with isRun set waits on the event; the others keep the plain sleep. A bill queued between the last fetch and the start of the wait is not missed, since the event stays set until someone waits. The price is an occasional extra pass that finds nothing. Bills queued by a different process still wait for the timeout, up to 120 seconds as today.

I considered just shortening the two sleeps. That would make an idle installation query the database far more often and would still leave a pause after each bill. Skipping the sleep after a successful pass would also clear a backlog, but it ties a write of the run time to every single row. Going round inside the pass, with a time limit, keeps one refresh per pass.

One further thing has to change along with this. The worker and AddWhyUpDataLog use the same mUMTa adapter, and an adapter with its connection is not meant for two threads at once. With one fetch and one update per pass, a collision is unlikely; with up to a minute of continuous calls, plus a wake-up triggered by the very act of queuing, it becomes more likely for anyone who uses one instance for both. So the thread creates its own bill adapter next to the two it already creates, and mUMTa is left to AddWhyUpDataLog. The comments that describe the sharing are corrected to match.

A test should pin down four things: several queued bills are uploaded in one pass; a failing upload marks exactly one bill before the next sleep; a bill queued through a second instance wakes an idle uploader well before two minutes; and a thread still competing for the role does not react to the signal. The method signatures stay as they are, so existing callers compile unchanged, and what they can notice is only that bills arrive sooner. One assumption deserves a check against the database: a row marked complete must not be fetched again, because the new loop asks for the next row at once where the old one paused first.

@@ -1,15 +1,16 @@
 /*
  * Runs a background loop that uploads queued bill records and operation log rows to a remote
- * service through WXMessage, and lets callers queue bills with AddWhyUpDataLog. Both paths use the
- * shared mUMTa adapter. Each pass of the loop first makes sure branch info is loaded. It then
- * either uploads work and refreshes a stored run time, or tries to claim the running role by
- * checking and then updating that run time. The sleep between passes depends on whether this is
- * the first pass and whether a row was processed.
+ * service through WXMessage, and lets callers queue bills with AddWhyUpDataLog. Each pass of the
+ * loop first makes sure branch info is loaded. It then either uploads a batch of queued rows and
+ * refreshes a stored run time, or tries to claim the running role by checking and then updating
+ * that run time. The sleep between passes depends on whether this is the first pass and whether a
+ * row was processed. Queuing a bill ends the idle wait of the running thread in this process.
  */
 using System;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.WeixinReservedTableAdapters;
 using Obneza.HsHotelDAL.MealDAL.WeiShengHuoDataSetTableAdapters;
+using System.Diagnostics;
 using System.Threading;
 using Obneza.Common;
 
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Returns at once, because all work runs on a new background thread that does not keep the
-        /// process alive. Each call starts another thread with its own local state, but every
-        /// thread shares the mUMTa and mwxMessage fields.
+        /// process alive. Each call starts another thread with its own local state and adapters,
+        /// but every thread of this instance shares the mwxMessage field.
         /// </summary>
         public void UpLoadBillInfo()
         {
@@ -28,6 +29,9 @@
             {
                 Meal_WXCaptainsOrdersTableAdapter mUserInfoTa = new Meal_WXCaptainsOrdersTableAdapter();
                 Meal_HocOperateLogsTableAdapter mUserNoTa = new Meal_HocOperateLogsTableAdapter();
+                // Separate from mUMTa, which callers of AddWhyUpDataLog may be using while a batch
+                // is running.
+                Meal_WhyUpdateMsgTableAdapter mBillTa = new Meal_WhyUpdateMsgTableAdapter();
                 // Counts consecutive failures of UpdateRunTime. The sixth failure in a row sets
                 // isRun to false, so the thread goes back to competing.
                 int timeErr = 0;
@@ -72,67 +76,14 @@
                             // Cleared on every pass so the sleep choice reflects only this pass.
                             isWork = false;
                             //WhyPay and Log
-                            #region WhyPay
-                            WeiShengHuoDataSet.Meal_WhyUpdateMsgDataTable wHyTa = mUMTa.GetOneNoUpData();
-                            // Only the first returned row is handled, so each pass uploads at most
-                            // one bill and one log row.
-                            if (wHyTa != null && wHyTa.Rows.Count > 0)
-                            {
-                                WeiShengHuoDataSet.Meal_WhyUpdateMsgRow row = wHyTa[0];
-                                bool mPayOk = true;
-                                try
-                                {
-                                    mwxMessage.UpdateWhyPayInfo(row.BillId, row.UserInfo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    mPayOk = false;
-                                    TxtLogs.Write("好会员", "上传账单信息失败" + ex.Message);
-                                }
-                                // The bill row is marked complete only after UpdateWhyPayInfo
-                                // returns. If that call throws, the row is marked with an error
-                                // so it cannot block the ones behind it.
-                                if (mPayOk)
-                                {
-                                    mUMTa.UpdateComplete(row.Id);
-                                }
-                                else
-                                {
-                                    // Both flags are set on the row and saved through the data
-                                    // table, unlike the success path, which updates by id.
-                                    row.IsHappenErr = true;
-                                    row.IsUpdate = true;
-                                    mUMTa.Update(wHyTa);
-                                }
-                                isWork = true;
-                            }
-                            #endregion
-                            #region Log
-                            WeiShengHuoDataSet.Meal_HocOperateLogsDataTable log = mUserNoTa.GetOneNoUpdateLog();
-                            if (log != null && log.Rows.Count > 0)
-                            {
-                                isWork = true;
-                                WeiShengHuoDataSet.Meal_HocOperateLogsRow lRow = log[0];
-                                // Log upload reports failure through its return value rather than
-                                // an exception. Success and failure are recorded by id through
-                                // different adapter calls.
-                                bool result = mwxMessage.UpdateWhyLogs(lRow);
-                                if (result == true)
-                                {
-                                    mUserNoTa.UpdateLog(lRow.Id);
-                                }
-                                else
-                                {
-                                    mUserNoTa.UpdateErr(lRow.Id);
-                                }
-                            }
-                            #endregion
+                            UploadBatch(mBillTa, mUserNoTa, ref isWork);
                         }
                         catch (Exception)
                         {
                         }
                         // Runs even when the upload block threw, because that catch swallows every
-                        // exception. This refresh therefore happens on every pass while running.
+                        // exception. This refresh therefore happens once on every pass while
+                        // running, which is why UploadBatch limits how long it goes on.
                         try
                         {
                             mUserInfoTa.UpdateRunTime(5);
@@ -187,8 +138,8 @@
                         }
                     }
                     // The first pass always sleeps 10 seconds. After that, the sleep is 10 seconds
-                    // when a row was processed and 120 seconds otherwise. isWork is only set while
-                    // running, so a competing thread waits 120 seconds after its first pass.
+                    // when a row was processed and up to 120 seconds otherwise. Only the running
+                    // thread ends that longer wait early when a bill is queued.
                     if (isOne)
                     {
                         System.Threading.Thread.Sleep(10 * 1000);
@@ -198,8 +149,14 @@
                     {
                         System.Threading.Thread.Sleep(10 * 1000);
                     }
-                    else
-                    {
+                    else if (isRun)
+                    {
+                        mBillAdded.WaitOne(120 * 1000);
+                    }
+                    else
+                    {
+                        // Not waiting on mBillAdded here: the signal wakes a single thread, and a
+                        // competing one would take it away from the running one.
                         System.Threading.Thread.Sleep(120 * 1000);
                     }
                 }
@@ -208,10 +165,19 @@
             thread.Start();
         }
         /// <summary>
-        /// Created along with the instance and shared by the worker thread and AddWhyUpDataLog.
+        /// Created along with the instance and used only by AddWhyUpDataLog.
         /// </summary>
         Meal_WhyUpdateMsgTableAdapter mUMTa = new Meal_WhyUpdateMsgTableAdapter();
         WXMessage mwxMessage = new WXMessage();
+        /// <summary>
+        /// Set when a bill is queued. Static, because the bill may be queued through another
+        /// instance than the one that started the worker thread.
+        /// </summary>
+        private static readonly AutoResetEvent mBillAdded = new AutoResetEvent(false);
+        /// <summary>
+        /// After this many seconds a pass starts no further uploads.
+        /// </summary>
+        private const int UpLoadBatchSeconds = 60;
         /// <summary>
         /// 记录待向微生活上传的账单信息
         /// </summary>
@@ -230,6 +196,77 @@
             mRow.IsHappenErr = false;
             mTable.AddMeal_WhyUpdateMsgRow(mRow);
             mUMTa.Update(mTable);
+            // Only after the row is stored, so the woken thread can find it.
+            mBillAdded.Set();
+        }
+        /// <summary>
+        /// Uploads one bill and one log row in turn until both queues are empty, a row fails or
+        /// UpLoadBatchSeconds have passed. isWork is passed by reference so that it keeps its value
+        /// when an exception ends the batch.
+        /// </summary>
+        private void UploadBatch(Meal_WhyUpdateMsgTableAdapter mBillTa, Meal_HocOperateLogsTableAdapter mLogTa, ref bool isWork)
+        {
+            Stopwatch mWatch = Stopwatch.StartNew();
+            bool isGoOn = true;
+            while (isGoOn)
+            {
+                bool isFound = false;
+                bool isAllOk = true;
+                #region WhyPay
+                WeiShengHuoDataSet.Meal_WhyUpdateMsgDataTable wHyTa = mBillTa.GetOneNoUpData();
+                if (wHyTa != null && wHyTa.Rows.Count > 0)
+                {
+                    WeiShengHuoDataSet.Meal_WhyUpdateMsgRow row = wHyTa[0];
+                    try
+                    {
+                        mwxMessage.UpdateWhyPayInfo(row.BillId, row.UserInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        isAllOk = false;
+                        TxtLogs.Write("好会员", "上传账单信息失败" + ex.Message);
+                    }
+                    // The bill row is marked complete only after UpdateWhyPayInfo returns. If that
+                    // call throws, the row is marked with an error so it cannot block the ones
+                    // behind it.
+                    if (isAllOk)
+                    {
+                        mBillTa.UpdateComplete(row.Id);
+                    }
+                    else
+                    {
+                        row.IsHappenErr = true;
+                        row.IsUpdate = true;
+                        mBillTa.Update(wHyTa);
+                    }
+                    isWork = true;
+                    isFound = true;
+                }
+                #endregion
+                #region Log
+                WeiShengHuoDataSet.Meal_HocOperateLogsDataTable log = mLogTa.GetOneNoUpdateLog();
+                if (log != null && log.Rows.Count > 0)
+                {
+                    isWork = true;
+                    isFound = true;
+                    WeiShengHuoDataSet.Meal_HocOperateLogsRow lRow = log[0];
+                    // Log upload reports failure through its return value, not an exception.
+                    bool result = mwxMessage.UpdateWhyLogs(lRow);
+                    if (result == true)
+                    {
+                        mLogTa.UpdateLog(lRow.Id);
+                    }
+                    else
+                    {
+                        isAllOk = false;
+                        mLogTa.UpdateErr(lRow.Id);
+                    }
+                }
+                #endregion
+                // A failure ends the batch, so an outage of the remote service does not mark the
+                // whole backlog as failed in one pass.
+                isGoOn = isFound && isAllOk && mWatch.Elapsed.TotalSeconds < UpLoadBatchSeconds;
+            }
         }
     }
 }
